A box selection in the pave editor can only build a selection up. Starting a box with Ctrl held wipes the current selection and picks whatever the box covers, just as with no key, so there is no way to trim a group of nodes from a large selection. A box started with Ctrl alone should keep the selection and take the covered nodes out of it. While any box is open, it should follow the cursor off the mesh too, mark the nodes that releasing would change, and look different when it removes. Plain and Shift boxes should select as they do today.

A box starts on a left press with no node under the cursor, and at that moment the code decides what happens to the existing selection. The only test is whether Control.ModifierKeys differs from Keys.Shift. If it does, Selected is cleared. Ctrl differs from Shift, so a Ctrl press wipes the selection exactly as an unmodified press does, and nothing records that Ctrl was held.

The other half of the cause sits at the end of the box. OnEndRectangle walks m_nodes and adds every index that lies in the rectangle and is not yet in Selected. It has no path that takes an index out. So even if the press kept the selection, a Ctrl box would behave like a Shift box. Both ends have to change together: the press must keep the selection and remember the intent, and the release must act on it.

A concrete case shows the gap. Say Selected holds 0, 1, 2 and 3, and the user draws a Ctrl box over nodes 2, 3 and 7. Today the press empties the list and the release adds all three, leaving 2, 3 and 7. With the new behaviour the press leaves the four indices alone, the release takes out 2 and 3, and 0 and 1 remain. Node 7 was never selected, so a removing box ignores it. The same box with Shift gives 0, 1, 2, 3, 7 both before and after, and with no key it gives 2, 3, 7 both before and after.

I fix the mode at the press and keep it in a field, m_rectangle_remove, rather than reading the modifier keys again at release. Shift already works that way, because the choice to keep the selection is made when the box begins. Reading Ctrl at release would also open an awkward mix: a box started without keys would already have cleared everything, and pressing Ctrl late would then leave nothing to remove. Every box press assigns the field afresh, so a removing box cannot leak its mode into the next one.

The comparison stays exact, as the Shift test is today. Ctrl together with Shift equals neither value, so it still clears the selection and starts an ordinary adding box. I could give the combination a meaning of its own, but nobody needs it for this purpose and it would alter a result that exists now.

One side effect deserves to be stated. A Ctrl press on empty space, released without moving, clears the selection today. Afterwards it keeps it, because the press no longer clears and a rectangle with zero width and height should cover no node. That matches what Shift does in the same spot, and it is the safer outcome for somebody who is trimming a selection and merely misses. A click without keys still clears.

Removal is harder to judge by eye than addition, so the box should say what it is about to do. I draw a removing box in Firebrick and leave the adding one in DarkGray, and I put a small point on each node whose state would change if the button went up now. Marking only the nodes that change, rather than all nodes inside, tells the user more: in the example above a Ctrl box marks 2 and 3 but not 7, and a Shift box marks only 7.

The marks and the release must never disagree, which is why I don't want two copies of the hit test. The existing body of OnEndRectangle already builds the rectangle and walks the nodes, so it becomes a helper, nodesChangedByBox, that returns the affected indices and leaves Selected alone. The condition becomes Selected.Contains(i) == m_rectangle_remove combined with the same inside test. For an adding box that is the old check for an unselected node; for a removing box it asks for a selected one. OnEndRectangle then only adds or removes what the helper returns, and since that is a separate list, changing Selected during the loop is safe.

The rectangle itself keeps its arithmetic, including the handling of boxes dragged leftwards. With begin at (300,100) and the current point at (200,250) it still starts at x 200, y 100, with width 100 and height 150, whichever mode is active. The early exit for missing nodes, polyline, plane or draw event also stays, and now yields an empty list, so neither the drawing nor the release has anything to process.

Live marks are only useful if the view is refreshed, and here the mouse-move code has a gap. When the ray misses the mesh, the branch clears MouseOver and does not redraw, as its own comment says. A box often begins or ends beside the mesh, so its outline can lag behind the cursor, and the marks would lag with it. I redraw in that branch while m_rectangle is set. Ordinary movement off the mesh stays as cheap as it is now. This probably also helps a first box drawn wholly off the mesh, since the release does nothing while m_p_rect is null and that polyline is probably only built when a frame is drawn.

The cost is one pass over the nodes per drawn frame while a box is open. The cheap selection check comes before the projection, so a removing box only projects nodes that are already selected. That seems acceptable for an interactive drag, though a very dense pave still has to be checked by hand. Nothing changes for the user controls that construct a PaveEditor from a pave by reference: the constructor and the public Selected list keep their shape, and removal alters that list in place.

Tests should pin down the three modes on the same starting selection: no key replaces, Shift adds without duplicates, Ctrl removes and ignores unselected nodes. I would add a Ctrl click on empty space that keeps the selection, a Ctrl with Shift box that still replaces, and a box started without keys straight after a Ctrl box. Colour, marks and the redraw off the mesh need a manual look in a viewport.

@@ -3,7 +3,8 @@
  * Each mouse move casts a ray from the cursor onto the mesh. On a hit, it either finds the hovered
  * node or, during a drag, sends the hit point through MoveNode for one selected node or MoveNodes
  * for several. Pressing away from any node starts a box selection, which the foreground draw
- * handler renders each frame and mouse-up turns into selected node indices. Node positions are
+ * handler renders each frame and mouse-up applies to the selected node indices, adding the boxed
+ * nodes or, when the box was started with Ctrl, taking them out. Node positions are
  * cached from the pave and must be reloaded through Update or SetPave after the pave changes.
  */
 using System;
@@ -76,6 +77,11 @@
 
         private List<Point3d> m_nodes;
         private bool m_rectangle;
+        /// <summary>
+        /// True when the box takes nodes out of the selection instead of adding them; fixed by the
+        /// keys held at the press that starts the box.
+        /// </summary>
+        private bool m_rectangle_remove;
         private Plane m_calc_plane;
         private Polyline m_p_rect;
         /// <summary>
@@ -157,7 +163,7 @@
 
 
         /// <summary>
-        /// Ends any node drag and, if a box was open, turns it into selected nodes and redraws.
+        /// Ends any node drag and, if a box was open, applies it to the selection and redraws.
         /// </summary>
         protected override void OnMouseUp(MouseCallbackEventArgs e)
         {
@@ -238,8 +244,11 @@
             }
             else
             {
-                // A miss clears the hover but does not redraw the view.
+                // A miss clears the hover; the view is redrawn only for an open box, which has to
+                // follow the cursor off the mesh as well.
                 MouseOver = null;
+                if (m_rectangle)
+                    e.View.Redraw();
             }
 
             base.OnMouseMove(e);
@@ -300,9 +309,11 @@
             //Select in rectangle
             if (e.Button == MouseButtons.Left && !MouseOver.HasValue)
             {
-                // A press away from every node starts a box; only Shift on its own keeps the
-                // current selection, so the box adds to it.
-                if (Control.ModifierKeys != Keys.Shift)
+                // A press away from every node starts a box. Shift on its own keeps the current
+                // selection, so the box adds to it; Ctrl on its own keeps it too, and the box
+                // takes nodes out of it.
+                m_rectangle_remove = Control.ModifierKeys == Keys.Control;
+                if (Control.ModifierKeys != Keys.Shift && !m_rectangle_remove)
                     Selected.Clear();
                 e.Cancel = true;
                 m_begin = e.ViewportPoint;
@@ -362,7 +373,12 @@
                 m_p_rect.Add(cInt);
                 m_p_rect.Add(aInt);
 
-                    e.Display.DrawPolyline(m_p_rect, Color.DarkGray);
+                Color boxColor = m_rectangle_remove ? Color.Firebrick : Color.DarkGray;
+                e.Display.DrawPolyline(m_p_rect, boxColor);
+
+                // Marks the nodes whose selection would change if the button were released now.
+                foreach (int i in nodesChangedByBox())
+                    e.Display.DrawPoint(m_nodes[i], PointStyle.Simple, 4, boxColor);
                 
             }
         }
@@ -380,14 +396,32 @@
         }
 
         /// <summary>
+        /// Applies the finished box to the selection: a removing box takes its nodes out, any
+        /// other box adds them.
+        /// </summary>
+        private void OnEndRectangle()
+        {
+            foreach (int i in nodesChangedByBox())
+            {
+                if (m_rectangle_remove)
+                    Selected.Remove(i);
+                else
+                    Selected.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Indices of the nodes whose selection the current box would change; Selected itself is
+        /// left alone, so the draw handler can use this as a preview.
         /// Builds the screen rectangle whichever way the box was dragged. With begin (300,100) and
         /// current (200,250), ss becomes (200,250) and ee becomes (300,100), giving x 200, y 100,
         /// width 100 and height 150.
         /// </summary>
-        private void OnEndRectangle()
-        {
+        private List<int> nodesChangedByBox()
+        {
+            var changed = new List<int>();
             if (m_nodes == null || m_p_rect == null || m_calc_plane == Plane.Unset || m_e == null)
-                return;
+                return changed;
             Point ss, ee;
 
             if (m_screenBegin.X <= m_screenCurrent.X)
@@ -404,12 +438,15 @@
             Rectangle rec = new Rectangle(ss.X, Math.Min(ss.Y, ee.Y), ee.X - ss.X, Math.Abs(ee.Y - ss.Y));
 
             // Nodes are tested in screen pixels, matching the box built from screen points.
-            // Nodes already selected are skipped, so a shift box selection adds each index once.
+            // An adding box takes only unselected nodes, so a shift box selection adds each index
+            // once; a removing box takes only selected ones.
             for (int i = 0; i < m_nodes.Count; i++)
             {
-                if (!Selected.Contains(i) && isInside(m_nodes[i], rec))
-                    Selected.Add(i);
-            }
+                if (Selected.Contains(i) == m_rectangle_remove && isInside(m_nodes[i], rec))
+                    changed.Add(i);
+            }
+
+            return changed;
         }
 
         /// <summary>
